An infirmary that is set up incompletely or contradictorily gives misleading answers. If a treatment has no action, the entity still reports that it needs to act, although nothing will run. If the medic also occupies a patient slot, they are treated as their own patient. If there is no medic slot, asking for the action power throws, while asking whether treatment is needed copes. A treatment should count as possible only when it can be carried out on someone other than the medic. Without a medic slot, power should be int.MaxValue, as it is without a sickness action.

The trouble starts with two places that disagree about what a possible treatment is. _NeedsToExecuteInjuryAction and _NeedsToExecuteSicknessAction look at the medic slot, the patient slot and the inventory, but neither looks at the action that would do the work. ExecuteAction does look: it pairs each of those flags with its own null check on _sicknessAction or _injuryAction. So the knowledge that a treatment can't run exists, but only at the last moment, where it silently skips the work.

That gap reaches the outside through _NeedsToExecuteAction, which is true as soon as either flag is true. Take an infirmary with a medic A, a patient B in the sickness slot, the sickness item in stock, and _sicknessAction left unset, with the injury slot empty. Today _NeedsToExecuteSicknessAction is true, so _NeedsToExecuteAction is true. ExecuteAction then fails the null check on the action, fails the injury condition, and ends without treating anyone. The entity asks for a turn it can't use, and since nothing here has changed, it will probably ask again.

With the action made part of the condition, the same setup gives false for the sickness flag, false for the injury flag, and therefore false overall. ExecuteAction still does nothing, but now the answer given beforehand agrees with it. If B is moved to the injury slot with its own item and action in place, the injury flag becomes true and that treatment runs, whether or not the sickness side is configured.

The second gap is about who the patient is. The present conditions only require that both slots hold somebody. If A is assigned in the medic slot and the same A sits in the injury slot, every check passes, and the injury action receives a list containing A twice, first as medic and then as patient. The same happens if the patient slot field is wired to the medic slot by mistake, because both then return the same character. Whether the assignment code elsewhere already prevents this still has to be checked, but the entity's own rule shouldn't depend on it.

I treat that case as no patient at all. The alternative would be to let the action run with a single character, but ExecuteAction always passes a medic followed by a patient, and an action taking that pair probably expects two people. Refusing the treatment keeps the pair meaningful. Under the new condition, A in both slots gives false, while A in the medic slot and B in the injury slot is decided by the action and the item.

The comparison between the two characters has to come after both null checks. If I compared first, two empty slots would look like the same person and the code would give the right answer for the wrong reason. Reading each AssignedCharacter once into a local also makes the rule easy to follow: slots present, occupants present, occupants different.

I want this rule in one place. The two properties are the same expression with different fields, and adding two more conditions to each would make it easy for them to drift apart. A private CanTreat taking the patient slot, the action and the needed item covers both, with HasMedicAndPatient holding the staffing part. The properties keep their names, their type and their public access, so code reading them still compiles. The inventory is still asked last, only when the people are in order, and now also only when there is an action.

Once the flags include the action, the extra null checks in ExecuteAction say nothing new, so I drop them and let the flag alone decide. What I keep on purpose is that the injury flag is read after the sickness coroutine has finished. The first treatment may have used up an item or changed who is in a slot, so computing both answers at the top would be a mistake. A short comment there protects the ordering from a well-meant tidy-up.

The third gap is in GetActionPower. It returns int.MaxValue when _sicknessAction is null, but with an action present it reads _medicSlot.AssignedCharacter directly. With no medic slot that throws, while the need properties simply answer false for the same entity. I reuse the existing fallback rather than invent another number, so a caller that already handles a missing sickness action meets nothing new. As a float that value is 2147483648.

I deliberately stop at the missing slot. When the slot exists but is empty, the action still receives a list with one null entry, as it does now. How it evaluates that is its own business, and a display of the power for an unstaffed infirmary may probably rely on it. Turning that case into int.MaxValue would change a result without any evidence in this class that the present one is wrong.

Incomplete setups are not far-fetched. GamePrefabs creates this entity through EntityRoot<InfirmaryCampEntity> when the name is InfirmaryEntity, so an instance can come from code as well as from the editor, and its serialized fields are probably filled in afterwards. Throwing or logging on a missing action would be harsher than needed, because ExecuteAction already tolerates that state by skipping it. The sensible step is for the need flags to tolerate it in the same way. The class comment also has to change, since it lists what a treatment needs and would otherwise omit the action and the distinct patient.

A test should pin down the pairs that differ today: a fully staffed and stocked treatment with no action must report no need, and the medic placed in a patient slot must report no need and start nothing. Next to them belong the ordinary cases, with A as medic and B as patient, where each treatment reports a need and passes A before B. One more check should cover both treatments being possible, with sickness finishing first and the injury flag read afterwards. For power, a missing medic slot should give the same value as a missing sickness action.

@@ -1,6 +1,7 @@
 /*
  * Runs an infirmary with a medic slot and two patient slots. Each treatment needs the medic, a
- * patient in its slot and its required item in the inventory. ExecuteAction runs the sickness
+ * patient other than the medic in its slot, its required item in the inventory and an action to
+ * run. A treatment that lacks any of these is not possible. ExecuteAction runs the sickness
  * treatment before the injury one, each as a nested coroutine that finishes before the next
  * starts, passing the medic first and then the patient. The entity needs to act when either
  * treatment is possible. Its action power comes from the sickness action evaluated with the medic
@@ -61,15 +62,45 @@
 	public CampEntitySlot _InjurySlot { get { return _injurySlot; } }
 	public CampEntitySlot _SicknessSlot { get { return _sicknessSlot; } }
 
+	// A treatment is possible when it has an action to run, the medic and a patient are in place
+	// and the needed item is in the inventory.
+	private bool CanTreat(CampEntitySlot patientSlot, CampEntityAction action, string neededItem)
+	{
+		// Without an action, ExecuteAction would have nothing to run for this treatment.
+		if (action == null)
+			return false;
+
+		if (!HasMedicAndPatient(patientSlot))
+			return false;
+
+		return TPSingleton<Inventory>.Get().IsItemInInventory(neededItem);
+	}
+
+	private bool HasMedicAndPatient(CampEntitySlot patientSlot)
+	{
+		if (_medicSlot == null || patientSlot == null)
+			return false;
+
+		CharacterEntity medic = _medicSlot.AssignedCharacter;
+		CharacterEntity patient = patientSlot.AssignedCharacter;
+		if (medic == null || patient == null)
+			return false;
+
+		// The medic cannot be their own patient.
+		return patient != medic;
+	}
+
 
 
 	public override IEnumerator ExecuteAction()
 	{
-		if (_NeedsToExecuteSicknessAction && _sicknessAction != null)
+		// A treatment that is possible always has its action.
+		if (_NeedsToExecuteSicknessAction)
 		{
 			yield return StartCoroutine(_sicknessAction.Execute(new List<CharacterEntity>() { _medicSlot.AssignedCharacter, _sicknessSlot.AssignedCharacter }));
 		}
-		if (_NeedsToExecuteInjuryAction && _injuryAction != null)
+		// Asked only now, as the sickness treatment may have changed the slots or the inventory.
+		if (_NeedsToExecuteInjuryAction)
 		{
 			yield return StartCoroutine(_injuryAction.Execute(new List<CharacterEntity>() { _medicSlot.AssignedCharacter, _injurySlot.AssignedCharacter }));
 		}
@@ -77,8 +108,9 @@
 
 	public override float GetActionPower()
 	{
-		// With no sickness action, power is reported as int.MaxValue, converted to float.
-		if (_sicknessAction == null)
+		// With no sickness action or no medic slot there is nothing to evaluate, so power is
+		// reported as int.MaxValue, converted to float.
+		if (_sicknessAction == null || _medicSlot == null)
 			return int.MaxValue;
 
 		return _sicknessAction.GetActionPower(new List<CharacterEntity>() { _medicSlot.AssignedCharacter });
@@ -89,24 +121,16 @@
 		get { return _NeedsToExecuteInjuryAction || _NeedsToExecuteSicknessAction; }
 	}
 
+	// True only when ExecuteAction has an injury treatment to run.
 	public bool _NeedsToExecuteInjuryAction
 	{
-		get
-		{
-			return _medicSlot != null && _medicSlot.AssignedCharacter != null &&
-				   _injurySlot != null && _injurySlot.AssignedCharacter != null &&
-				   TPSingleton<Inventory>.Get().IsItemInInventory(_injuryNeededItem);
-		}
+		get { return CanTreat(_injurySlot, _injuryAction, _injuryNeededItem); }
 	}
 
+	// True only when ExecuteAction has a sickness treatment to run.
 	public bool _NeedsToExecuteSicknessAction
 	{
-		get
-		{
-			return _medicSlot != null && _medicSlot.AssignedCharacter != null &&
-				   _sicknessSlot != null && _sicknessSlot.AssignedCharacter != null &&
-				   TPSingleton<Inventory>.Get().IsItemInInventory(_sicknessNeededItem);
-		}
+		get { return CanTreat(_sicknessSlot, _sicknessAction, _sicknessNeededItem); }
 	}
 	
 	#region Debug
